The advice for meta titles is tied to one correct range, 50 to 60 characters. That range is written separately into the English hint, the Swedish hint and the length bands. A site that wants another range must restate every band and both hints by hand, and if it misses one, editors read advice that contradicts the verdict they get. Let a site state its correct range once, in code, and have the default hints and all bands follow. Ranges that start at 20 characters or lower, or do not end above their start, should be refused. Sites that change nothing must see no difference.

The correct range for a title is stated in three places today. The English LengthHint says that friendly titles are 50-60 characters long, the Swedish one says the same in its own words, and the Range band in LengthCriteria has Min 50 and Max 60. Nothing ties them together. They agree only because someone typed the same two numbers three times.

Both properties have public setters, so a site can already replace them. The trouble is how much it has to replace to move one range. If it sets only LengthCriteria, a 45-character title may be judged correct while the hint still recommends 50-60. To stay consistent it must also copy both languages' texts just to alter two numbers. The neighbouring bands have to move as well, or they leave gaps or overlaps beside the correct one.

The existing figures show a simple rule for the bands. The too-short warning runs from 30 to 49, which is 20 lengths just below 50. The too-long warning runs from 61 to 80, which is 20 lengths just above 60. The errors take whatever lies beyond, up to 29 and from 81. So the whole table follows from the correct range plus one margin of 20, and I can express it that way without altering a single default.

My plan is to turn the two initial lists into private factories, CreateGuidelines and CreateLengthCriteria, which both take the correct minimum and maximum. The properties start from those factories with 50 and 60. A public method, UseCorrectLength, calls both factories with the site's own numbers and assigns both properties. The hints and the bands then come from the same pair of arguments, which is the point of the change.

The obvious alternative is a pair of settable minimum and maximum properties with the lists computed on read. I decide against it. The getters would then have to hand out fresh objects each time, so code that adjusts an entry of the default list in place would silently lose its adjustment, or I would need caching and rules for which setter wins. With a method, Guidelines and LengthCriteria remain ordinary auto-properties holding the objects assigned to them. The cost is that the range can be moved this way only from code, not from a bound settings section, and I accept that.

With the defaults, the numbers work out as before: 50 - 20 - 1 gives 29, 50 - 20 gives 30, 60 + 20 gives 80 and 60 + 20 + 1 gives 81. A 45-character title falls in the 30 to 49 warning band. If a site calls UseCorrectLength(40, 55), the bands become up to 19, 20 to 39, 40 to 55, 56 to 75, and 76 and up. The same 45-character title is now in the correct band, and both hints say 40-55. A 58-character title goes the other way, from correct to a too-long warning.

Some arguments make no sensible table. If the range started at 20, the too-short error band would end at -1, so not even an empty title could land in it. Starting at 21 puts that end at 0, which still covers the empty title, so I refuse a minimum of 20 or less. I also refuse a maximum that is not above the minimum: a reversed range would make the bands overlap, and an equal pair would read as 55-55 in the hint. Both cases throw ArgumentOutOfRangeException before either property is assigned, so a rejected call leaves the options as they were. That exception needs the System import.

The method replaces both properties outright, including any texts or bands the site assigned earlier. That is a reasonable price for keeping the two in step, but it makes order matter, so the method's summary has to say it. Custom values assigned after the call win as usual. AiAssistantOptions creates this class with a plain new(), and that keeps working because I add no constructor. The summary on LengthCriteria also needs a sentence saying that its figures are the defaults, since they no longer hold once the range moves. Min and Max are probably nullable ints, so the computed values should assign just as the literals do.

Tests should first pin the default bounds and both hint texts exactly, since those must not shift. Then I would call UseCorrectLength(40, 55), check all five bands, and check that each band starts one above the end of the previous one. Both languages' hints should contain 40-55. A minimum of 20 should throw and 21 should pass with a suitable maximum, equal bounds should throw, and a failed call should leave both properties holding the same objects as before.

@@ -2,6 +2,7 @@
  * Default SEO guidance for meta titles: localized guideline texts and length bands, each pairing a
  * length range with a length type and a severity.
  */
+using System;
 using System.Collections.Generic;
 using Dorvatix.CMS.AiAssistant.Data.Enums;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -11,22 +12,31 @@
 
 public class MetaTitleOptions
 {
+    private const int DefaultCorrectMin = 50;
+    private const int DefaultCorrectMax = 60;
+
+    // Number of lengths on each side of the correct range that give a warning, not an error.
+    private const int WarningMargin = 20;
+
     /// <summary>
     /// The first entry sets no Language, while the second is marked "sv"; both carry the same two
     /// texts.
     /// </summary>
     public IEnumerable<LocalizedGuidelines> Guidelines { get; set; } =
+        CreateGuidelines(DefaultCorrectMin, DefaultCorrectMax);
+
+    private static IEnumerable<LocalizedGuidelines> CreateGuidelines(int correctMin, int correctMax) =>
     [
         new()
         {
             LengthGuideline = "The title element is required and crucial for SEO, shaping how your page appears in search results. It also shows in browser tabs and bookmarks.",
-            LengthHint = @"SEO-friendly titles are 50-60 characters long, but search results may show more or less depending on the browser, device, and search engine."
+            LengthHint = $"SEO-friendly titles are {correctMin}-{correctMax} characters long, but search results may show more or less depending on the browser, device, and search engine."
         },
         new()
         {
             Language = "sv",
             LengthGuideline = "Title-elementet är nödvändigt och avgörande för SEO, eftersom det bestämmer hur din sida visas i sökresultaten. Det visas också i webbläsartabbar och bokmärken.",
-            LengthHint = @"SEO-vänliga titlar är 50-60 tecken långa, men sökresultat kan visa fler eller färre tecken beroende på webbläsare, enhet och sökmotor."
+            LengthHint = $"SEO-vänliga titlar är {correctMin}-{correctMax} tecken långa, men sökresultat kan visa fler eller färre tecken beroende på webbläsare, enhet och sökmotor."
         },
     ];
 
@@ -34,9 +44,33 @@
     /// Read as inclusive, the bounds meet without gaps or overlap: up to 29 is a too-short error,
     /// 30–49 a too-short warning, 50–60 correct, 61–80 a too-long warning and 81 and up a too-long
     /// error. A null bound leaves that side open. For example, a 55-character title is correct, and
-    /// one of 75 characters falls in the too-long warning band.
+    /// one of 75 characters falls in the too-long warning band. These figures are the defaults;
+    /// <see cref="UseCorrectLength"/> moves them.
     /// </summary>
     public IEnumerable<LengthCriterion> LengthCriteria { get; set; } =
+        CreateLengthCriteria(DefaultCorrectMin, DefaultCorrectMax);
+
+    /// <summary>
+    /// Moves the correct range, bounds included. Replaces both <see cref="Guidelines"/> and
+    /// <see cref="LengthCriteria"/>, so assign any custom texts or bands after this call.
+    /// </summary>
+    public void UseCorrectLength(int min, int max)
+    {
+        if (min <= WarningMargin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(min), min, $"The correct range must start above {WarningMargin} characters.");
+        }
+
+        if (max <= min)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max, "The correct range must end above its start.");
+        }
+
+        Guidelines = CreateGuidelines(min, max);
+        LengthCriteria = CreateLengthCriteria(min, max);
+    }
+
+    private static IEnumerable<LengthCriterion> CreateLengthCriteria(int correctMin, int correctMax) =>
     [
         new()
         {
@@ -44,34 +78,34 @@
             LengthType = (int)LengthConditionType.TooShort,
             Severity = (int)Severity.Error,
             Min = null,
-            Max = 29
+            Max = correctMin - WarningMargin - 1
         },
         new()
         {
             LengthType = (int)LengthConditionType.TooShort,
             Severity = (int)Severity.Warning,
-            Min = 30,
-            Max = 49
+            Min = correctMin - WarningMargin,
+            Max = correctMin - 1
         },
         new()
         {
             LengthType = (int)LengthConditionType.Range,
             Severity = (int)Severity.Correct,
-            Min = 50,
-            Max = 60
+            Min = correctMin,
+            Max = correctMax
         },
         new()
         {
             LengthType = (int)LengthConditionType.TooLong,
             Severity = (int)Severity.Warning,
-            Min = 61,
-            Max = 80
+            Min = correctMax + 1,
+            Max = correctMax + WarningMargin
         },
         new()
         {
             LengthType = (int)LengthConditionType.TooLong,
             Severity = (int)Severity.Error,
-            Min = 81,
+            Min = correctMax + WarningMargin + 1,
             Max = null
         }
     ];
